The license entry dialog always opens at 450 by 250 and cannot be resized. If a longer translation, a larger font or an extra message makes the entry screen taller than that, its lower part is cut off and the user has no way to reach it. On a very small or heavily scaled display, the window can also be larger than the usable screen.

The dialog should become as tall as its content needs, never shorter than now unless the screen is too small, and always fit the primary screen. It stays centred, non-resizable and without title bar buttons.

The dialog is configured through a dictionary of window properties handed to the window manager. Three of its entries matter here: ResizeMode is NoResize, Width is 450 and Height is 250. Together they fix the window at one size whatever it contains. The close, maximise and minimise buttons are switched off as well, so the user has no control over the window frame at all.

That is fine only as long as the entry screen fits. The window title comes from a translations class, so the screen's own texts are probably translated too, and translated text varies in length. When the text wraps onto more lines than the layout was drawn for, WPF clips whatever lies beyond the fixed height. In a form, the clipped part is at the bottom, which is usually where the buttons are.

The simplest answer would be a bigger number than 250, but that only moves the limit and leaves the common case with empty space. Allowing resizing would let the user rescue a clipped window, but it makes them repair something the program can work out for itself. WPF already has the right mechanism: SizeToContent lets the window take its size from what it holds. It can go through the same dictionary as the other properties, so no view has to be touched for it.

I let only the height follow the content and keep the width at 450. If both dimensions followed it, text that is allowed to wrap would be measured against a very wide limit and could stretch the dialog into a long strip. With a fixed width, longer text wraps and the window grows downwards, which suits a small form. The cost is that a single label that cannot wrap and is wider than the window still gets cut. That belongs in the layout of the entry screen.

Following the content needs bounds on both sides. The present 250 becomes the minimum height, so a short entry screen looks as it does today. The maximum comes from SystemParameters.WorkArea, which is the primary screen without the taskbar and uses the same device-independent units as window sizes. I keep 20 units free on each side so that the dialog does not touch the edges. WPF lets MinHeight win over MaxHeight when they conflict, so the minimum has to be limited by the available height as well, otherwise a tiny screen would still get 250. The width gets the same treatment.

Take a work area of 1920 by 1040 and an entry screen that needs a window 310 high. Today the window is 450 by 250 and 60 units of content are lost. With the new settings the available height is 1000, the minimum is 250, and the window opens at 450 by 310. If the same screen needs only 180, the result is 450 by 250 both now and afterwards.

Now take a small work area of 640 by 320, which a strongly scaled display can produce. The available height is 280, so the 310-high content gets a window of 280: better than 250, though still not complete. Scrolling would have to come from the entry screen itself, and I leave that alone. With a work area only 200 high, today's 250 sticks out past the screen, while the new minimum and maximum both become 160 and the window fits.

Two limits remain. The work area is that of the primary screen, whereas CenterScreen may place the window on another monitor, so a smaller secondary display is not measured exactly. Also, if a message appears while the dialog is open, the window grows downwards from where it stands and is not centred again. For a few extra lines that is acceptable. The tool window's own style probably copes with content sizing, but that still has to be checked on screen, because custom window frames sometimes draw differently when the height is not fixed.

What happens around the dialog stays as it is: the license is still read from the entry view model after the modal call returns, and a null result still counts as false. A test with a substitute window manager can capture the dictionary and pin down that SizeToContent is Height, that no fixed Height is passed, that MinHeight never exceeds MaxHeight, and that the button, resize and centring entries keep their values. The comment at the top that calls the window fixed-size would no longer be true, so it has to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the stored license at startup and, when it is not valid, shows the license entry screen
- * as a modal, fixed-size tool window. The shared tool window view model is filled with the entry
+ * as a modal tool window that the user cannot resize. Its height follows the entry screen, between a
+ * minimum and what the work area allows. The shared tool window view model is filled with the entry
  * view model before it is shown. After the dialog closes, the license held by the entry view model
  * is copied into License. A positive dialog result then makes that license the global one.
  */
@@ -9,6 +10,7 @@
 using Velrorel.Core.Services;
 using Velrorel.Core.WPF.Windows.ViewModels;
 using WelmeNex.Velrorel.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -17,6 +19,13 @@
 {
     public class EnterLicenseDialogService : IEnterLicenseDialogService
     {
+        // Sizes are in device-independent units, like all WPF window sizes.
+        private const double DialogWidth = 450;
+        private const double MinDialogHeight = 250;
+
+        // Space that stays free between the dialog and each edge of the work area.
+        private const double ScreenMargin = 20;
+
         private readonly IVelrorelToolWindowViewModel _velrorelToolWindowVm;
         private readonly EnterLicenseViewModel _enterLicenseVm;
         private readonly IWindowManager _windowManager;
@@ -60,16 +69,7 @@
         {
             _velrorelToolWindowVm.Set(VelrorelOpstartModuleTranslations.Licentie, _enterLicenseVm);
                   
-            var result = _windowManager.ShowDialog(_velrorelToolWindowVm, null, new Dictionary<string, object>()
-            {
-                { "ResizeMode", ResizeMode.NoResize },
-                { "Width", 450 },
-                { "Height", 250 },
-                {"ShowCloseButton", false },
-                {"ShowMaxRestoreButton", false },
-                {"ShowMinButton", false },
-                {"WindowStartupLocation", WindowStartupLocation.CenterScreen }
-            });
+            var result = _windowManager.ShowDialog(_velrorelToolWindowVm, null, CreateWindowSettings());
 
             // Read after the modal call returns, so it holds whatever the entry view model last
             // accepted.
@@ -78,5 +78,29 @@
             // A null result counts as false.
             return result.HasValue && result.Value;
         }
+
+        // Builds the window properties for the dialog. The width is fixed and the height follows the
+        // entry screen, so that longer texts wrap and make the window taller instead of being cut off.
+        private static Dictionary<string, object> CreateWindowSettings()
+        {
+            // The work area is the primary screen without the taskbar.
+            var workArea = SystemParameters.WorkArea;
+            var availableWidth = workArea.Width - 2 * ScreenMargin;
+            var availableHeight = workArea.Height - 2 * ScreenMargin;
+
+            return new Dictionary<string, object>()
+            {
+                { "ResizeMode", ResizeMode.NoResize },
+                { "SizeToContent", SizeToContent.Height },
+                { "Width", Math.Min(DialogWidth, availableWidth) },
+                // WPF lets MinHeight win over MaxHeight, so the minimum has to fit the screen too.
+                { "MinHeight", Math.Min(MinDialogHeight, availableHeight) },
+                { "MaxHeight", availableHeight },
+                { "ShowCloseButton", false },
+                { "ShowMaxRestoreButton", false },
+                { "ShowMinButton", false },
+                { "WindowStartupLocation", WindowStartupLocation.CenterScreen }
+            };
+        }
     }
 }
